The Fix tests cover ordinary inputs but not the extreme ones: square roots of zero and of a single raw step, the zero vector's magnitude, Acos just below −1, Atan2 with one-step inputs on the axes, and the angle of the right vector at the 0/2π seam. Those inputs are where clamping and rounding most often fail silently.

The Sqrt test checks exact squares, 0.25, √2 and −4, which comes out as zero. The trigonometry test checks Acos just above 1 but not the mirror case just below −1. It checks Atan2 only with whole-number arguments. It checks NormalizedVectorAngle only for Vec2.down. So the boundaries most likely to go wrong are not pinned down: inputs a single raw step away from zero, the lower clamp of Acos, and whether an angle of exactly zero comes back as 0 or as 2π.

I want new cases next to the ones they mirror rather than a separate test, so each test keeps describing one function family. Sqrt gets zero, minus one raw step and plus one raw step, and Vec2.Magnitude gets the zero vector. The expected root of Step follows from the format. One / 3 has the raw value 1431655765, so One is 2^32 raw units and Step is 2^-32. Its root is 2^-16, which is Fix.FromRaw(65536). Currently nothing checks this, and an integer square root that truncated too early would return zero there. I allow one raw step of error, as the √2 check does. Sqrt(-Step) must be clamped to zero like Sqrt(-4) is, not wrap or throw.

For Acos I subtract Step * 8 from −1, matching the existing "just above 1" case, and expect π within the four-step tolerance. For Atan2 I pass Step as the only non-zero argument. Fix.Atan2(Step, Fix.Zero) should give π/2, and Fix.Atan2(Fix.Zero, -Step) should give π. A version that divided by the smaller component or compared against a coarse threshold could return zero for these. The existing Atan2(0, 0) equality stays as it is.

Finally, the comment states that angles run from 0 to 2π. That makes Vec2.right the seam: Near(0, NormalizedVectorAngle(Vec2.right)) fails if the result comes back as 2π, because the difference is far beyond four raw steps. No existing check is loosened; every new assertion is additive.

@@ -42,8 +42,14 @@
 		Assert.Equal((Fix)0.5, Fix.Sqrt(0.25));
 		Assert.True(Fix.Abs(Fix.Sqrt(2) - (Fix)1.41421356237) <= Step);
 		Assert.Equal(Fix.Zero, Fix.Sqrt(-4));
+		// The smallest negative value is clamped to zero like any other, and zero is its own root.
+		Assert.Equal(Fix.Zero, Fix.Sqrt(-Step));
+		Assert.Equal(Fix.Zero, Fix.Sqrt(Fix.Zero));
+		// One raw step is 2^-32, so its root is 2^-16, which is 65536 raw steps rather than zero.
+		Assert.True(Fix.Abs(Fix.Sqrt(Step) - Fix.FromRaw(65536)) <= Step);
 		// A 3-4-5 triangle scaled by a million, so the magnitude is exactly 5000000.
 		Assert.Equal((Fix)5000000, Vec2.Magnitude(new Vec2(3000000, 4000000)));
+		Assert.Equal(Fix.Zero, Vec2.Magnitude(Vec2.zero));
 	}
 
 	[Fact]
@@ -69,15 +75,22 @@
 		Near(-Math.PI / 2, Fix.Atan2(-1, 0));
 		Near(-Math.PI * 3 / 4, Fix.Atan2(-2, -2));
 		Assert.Equal(Fix.Zero, Fix.Atan2(0, 0));
+		// A single raw step on one axis is enough to give that axis's angle.
+		Near(Math.PI / 2, Fix.Atan2(Step, Fix.Zero));
+		Near(Math.PI, Fix.Atan2(Fix.Zero, -Step));
 
 		Near(Math.PI, Fix.Acos(-1));
 		Near(0, Fix.Acos(1));
 		Near(Math.PI / 2, Fix.Acos(0));
 		// An input just above 1 still gives the angle of 1 instead of failing.
 		Near(0, Fix.Acos((Fix)1 + Step * 8));
+		// Likewise an input just below −1 still gives the angle of −1.
+		Near(Math.PI, Fix.Acos((Fix)(-1) - Step * 8));
 
 		// Angles run from 0 to 2π, so straight down is 3π/2 rather than −π/2.
 		Near(Math.PI * 3 / 2, Vec2.NormalizedVectorAngle(Vec2.down));
+		// The seam of that range: straight right is 0, not 2π.
+		Near(0, Vec2.NormalizedVectorAngle(Vec2.right));
 	}
 
 	[Fact]
